Several settings in the main configuration block carry meanings and sizes only as bare numbers. The phone line mode, the network type and the SNTP switch are explained in comments alone, so any code that sets or compares them must repeat the digits, and the second "off" value of the SNTP switch is easy to miss. The group count and the text lengths are likewise repeated by hand, and nothing keeps them in step. Give these values names that code using the configuration can refer to, stated once. Stored values, defaults, field types and length limits must stay exactly as they are.

The configuration class is a set of public fields with defaults, so there is no loop or repeated computation in it worth speeding up. What these lines do cost is attention: a reader has to hold small numbers in mind and match them to comments. I treat this as a restructuring that leaves every value alone, and I make sure that the names add no work when the program runs.

PcnType, NetworkType and SntpDisable are all bytes whose meaning lives in an XML comment. PcnType is 0 for unused and 1 for intrusion, NetworkType is 0 for VPN and 1 for Internet, and SntpDisable is 0 for on but 1 or 255 for off. The compiler knows none of that. The GPRS view model, for instance, writes NetworkType from a bool as 0 or 1, and the only way to check that it has them the right way round is to read the comment on the field.

SntpDisable is the most awkward of the three, because its name is negative and it has two values for the same state. Code that asks whether SNTP is off by comparing with 1 gives the wrong answer for a stored 255. With 1 both the present field and the new one mean off, and with 255 both mean off as well, but today only a comment says so. I give the second value its own name next to the first, so that anyone switching over the enum meets both. I call it OffAllBits, since 255 is simply a byte with all bits set, and I do not claim to know why a panel would hold it.

The file already has the pattern I want. WorkMode is a byte whose comment says it is PcnWorkMode as a byte, and its meaning comes from that enum. I follow it: the three fields stay bytes, and each comment names the enum that explains it. Turning the fields themselves into enum types would read better still, but it would break callers. The view model assigns a value cast to byte to NetworkType, and that line would stop compiling. Whatever writes the block to the panel probably relies on the field types too.

The sizes have a different problem, which is repetition. The length 16 is written on UserName, Password, UpdateUserName and UpdatePassword, four times for what looks like one rule about credentials. The group count appears once as the default 8 of UsedGroups and once more as the number of initial entries in UserPasswords. UsedGroups is probably a count rather than a mask, given that its default equals the number of user codes, and I tie the two together on that reading.

The group count is where the names buy something firm. Suppose somebody raises the default of UsedGroups to 9 today. The class compiles, UserPasswords still has eight entries, and a read at index 8 throws IndexOutOfRangeException at run time. In the new form the array is created with the named count and an initialiser list, and C# requires the list to match a constant size. Raising the count to 9 while leaving eight entries is then a compile error, at the very line that needs the ninth code.

I considered filling UserPasswords in a loop from the count, which would let the list grow by itself. That needs a constructor or a helper in a class that is only data, and it hides the initial values that the present line shows plainly. An array with an explicit constant size keeps the literal list and still gets the check.

The limits have to be constants, not static readonly fields, because MaxLength takes its argument in an attribute and attributes accept only constant expressions. I declare them as int. The assignment to UsedGroups, which is a byte, needs no cast, since a constant int that fits in a byte converts implicitly. Constants and enum casts of this kind are folded at compile time, so a new configuration is built with the same numbers and the same allocations as before.

Where the names live matters. Constants placed directly among the settings would be public fields of the configuration class, and code that walks the public fields by reflection could pick them up along with the real settings. Something probably does read the MaxLength attributes that way, though that still has to be checked. I therefore put the constants in a nested static class, which adds no field to the configuration. The enums are nested too, because the shared enums namespace might already hold a similar general name, and qualifying by the configuration class avoids an ambiguity in files that import both namespaces.

The nested types need names that clash with no field of the class. NetworkType is already a field, so the enum is NetworkKind, and the other two are PhoneLineMode and SntpState. The group passwords class stands outside the configuration class, so it has to write the qualified name for the count and for the six-digit limit. That is slightly longer, but it keeps a single home for all the sizes. I also extend the sentence in the class comment about flags, since these three settings are not plain on and off flags.

For existing callers nothing should move. A view model that sets NetworkType to 1 for a false value still stores the byte 1, and NetworkKind.Internet cast to byte is that same 1. A fresh configuration has SntpDisable equal to 1 before and after, an SntpServer array of 32 characters, and UsedGroups equal to 8. The order of the fields is unchanged as well, which matters if the block is laid out by declaration order.

A test should pin down those defaults as literal numbers, not through the new names, so that a mistaken constant cannot agree with itself. It should check that the length of UserPasswords equals UsedGroups on new objects, and that reflection reports a MaxLength of 16 on the four credential fields, 20 on ObjectNameSMS and 6 on UserPasswords. It should also fix the numeric value of every enum member, 255 included, because those bytes mean something to a panel. Moving the view model over to the names can follow separately, as its present digits remain correct.

@@ -5,10 +5,63 @@
 {
     /// <summary>
     /// The main configuration block (Lun29C4GConsts.MainBaseAddress): the panel's settings and the
-    /// group user codes. Flags are bytes, 0 off and 1 on.
+    /// group user codes. Flags are bytes, 0 off and 1 on; a byte with other meanings names its enum.
     /// </summary>
     public class Lun29C4GConfiguration
     {
+        #region Codes and sizes
+
+        /// <summary>
+        /// The sizes of the texts and of the group list.
+        /// </summary>
+        public static class Limits
+        {
+            /// <summary>
+            /// Groups, each with its own user code.
+            /// </summary>
+            public const int GroupCount = 8;
+            public const int ObjectNameLength = 20;
+            /// <summary>
+            /// User names and passwords of the GPRS connections.
+            /// </summary>
+            public const int CredentialLength = 16;
+            /// <summary>
+            /// Digits.
+            /// </summary>
+            public const int UserCodeLength = 6;
+            public const int SntpServerLength = 32;
+        }
+
+        /// <summary>
+        /// The values of PcnType.
+        /// </summary>
+        public enum PhoneLineMode : byte
+        {
+            Unused = 0,
+            Intrusion = 1
+        }
+
+        /// <summary>
+        /// The values of NetworkType.
+        /// </summary>
+        public enum NetworkKind : byte
+        {
+            Vpn = 0,
+            Internet = 1
+        }
+
+        /// <summary>
+        /// The values of SntpDisable. Two of them mean off.
+        /// </summary>
+        public enum SntpState : byte
+        {
+            On = 0,
+            Off = 1,
+            OffAllBits = 255
+        }
+
+        #endregion
+
         #region Monitoring station
 
         /// <summary>
@@ -16,12 +69,12 @@
         /// </summary>
         public byte WorkMode;
         /// <summary>
-        /// The mode of the phone line connection: 0 unused, 1 intrusion.
+        /// The mode of the phone line connection: PhoneLineMode as a byte.
         /// </summary>
         public byte PcnType;
-        [MaxLength(20)]
+        [MaxLength(Limits.ObjectNameLength)]
         public string ObjectNameSMS = string.Empty;
-        public byte UsedGroups = 8;
+        public byte UsedGroups = Limits.GroupCount;
         /// <summary>
         /// Seconds.
         /// </summary>
@@ -59,13 +112,13 @@
         public string SecondIP = string.Empty;
         public ushort SecondPort;
         /// <summary>
-        /// 0 VPN, 1 Internet.
+        /// NetworkKind as a byte.
         /// </summary>
         public byte NetworkType;
         public string APN = string.Empty;
-        [MaxLength(16)]
+        [MaxLength(Limits.CredentialLength)]
         public string UserName = string.Empty;
-        [MaxLength(16)]
+        [MaxLength(Limits.CredentialLength)]
         public string Password = string.Empty;
         public byte CountAttempts = 3;
         /// <summary>
@@ -73,9 +126,9 @@
         /// </summary>
         public byte ConfirmationTimeout = 30;
         public string UpdateApn = string.Empty;
-        [MaxLength(16)]
+        [MaxLength(Limits.CredentialLength)]
         public string UpdateUserName = string.Empty;
-        [MaxLength(16)]
+        [MaxLength(Limits.CredentialLength)]
         public string UpdatePassword = string.Empty;
         public byte SendTestWhenSessionStarted;
 
@@ -101,12 +154,12 @@
         /// Hours to UTC.
         /// </summary>
         public sbyte TimeSyncCorrection;
-        public char[] SntpServer = new char[32];
+        public char[] SntpServer = new char[Limits.SntpServerLength];
         public ushort SntpPort = 123;
         /// <summary>
-        /// 0 SNTP on; 1 or 255 off.
+        /// SntpState as a byte.
         /// </summary>
-        public byte SntpDisable = 1;
+        public byte SntpDisable = (byte)SntpState.Off;
         /// <summary>
         /// 1: the monitoring station sets the time.
         /// </summary>
@@ -120,7 +173,10 @@
     /// </summary>
     public class Lun29C4GGroupPasswords
     {
-        [MaxLength(6)]
-        public string[] UserPasswords = { "", "", "", "", "", "", "", "" };
+        [MaxLength(Lun29C4GConfiguration.Limits.UserCodeLength)]
+        public string[] UserPasswords = new string[Lun29C4GConfiguration.Limits.GroupCount]
+        {
+            "", "", "", "", "", "", "", ""
+        };
     }
 }
